When the launcher downloads a newer build of itself, a slow or silent server is not handled like the other network failures. If the request runs past the HTTP client's timeout, the resulting cancellation escapes to the caller even though nobody cancelled anything. If the server sends the headers and then stops sending data, the download waits forever, stuck at whatever percentage it reached.

Both cases should end the way a dropped connection does today: a logged warning, a false result, and the current launcher still working. Only cancellation the caller actually requests should propagate.

TryUpdateAsync streams the new executable with GetAsync and HttpCompletionOption.ResponseHeadersRead. It then loops on source.ReadAsync(buffer, cancellationToken) until a read returns 0, writing each chunk to RalviVan.new.exe and reporting progress. Everything in the try block is guarded by one catch whose filter accepts HttpRequestException, IOException, InvalidDataException, UnauthorizedAccessException and CryptographicException. Its comment says cancellation and any other exception propagate. The file header promises that expected network failures become a logged false so the current launcher keeps running. Two ordinary network failures do not keep that promise.

The first is the HTTP client's own timeout. When a request exceeds HttpClient.Timeout, the client throws a TaskCanceledException. That is an OperationCanceledException, not an HttpRequestException, so it fails the filter and leaves TryUpdateAsync as if the caller had cancelled. The caller's token was never touched, though. The caller, which App.xaml.cs builds with just a logger and the default target, probably treats a cancellation as "the user stopped this" or lets it escape startup entirely. Neither fits a server that was simply slow to answer.

The second is worse. Because the body is streamed, the client's timeout, whatever the shared LauncherHttp.Client is configured with, stops applying once the headers are in. After that, each ReadAsync waits only on the caller's token. Take a server that sends headers for a 20,000,000-byte launcher, delivers 4,000,000 bytes and then goes quiet without closing the connection. Today the loop reports Percent 20 and then awaits ReadAsync indefinitely. The method never returns true or false, so the progress bar sits at 20 and the startup flow waits on it for as long as the socket stays open.

For the stall I want a bound on how long a single read may wait for data, not on the whole download. A large executable on a slow but healthy line can take minutes, and a total deadline would cut those downloads off for no reason. A per-read idle limit only fires when nothing at all arrives. The code already passes a token to every await, so the natural tool is a CancellationTokenSource linked to the caller's token. It is armed with CancelAfter just before each ReadAsync and disarmed with CancelAfter(Timeout.InfiniteTimeSpan) as soon as the read returns. Disarming matters because WriteAsync to disk should not be charged against a network idle timer, so the write keeps using the caller's token alone. One linked source is created before the request and reused for every read. CancelAfter resets the pending timer on each call, so there is no per-chunk allocation.

The while condition currently folds the read into the loop test. I reshape it into a loop that arms the timer, reads, disarms, and breaks when the read returns 0 or less, which is exactly when the old condition stopped. The write, the running total and the progress report keep their order and their values.

The limit needs a default and a way to set it. I give the primary constructor a trailing optional TimeSpan? stallTimeout, defaulting to 30 seconds. That is long enough that a healthy connection never goes that quiet, and short enough that a stuck one gives up quickly. Because it is last and optional, new SelfUpdater(logger, targetPath: SelfUpdater.DefaultTarget()) and the tests' named-argument constructions compile and behave as before. Tests get a way to use a small value instead of waiting 30 seconds.

The value is checked once, at construction. Timeout.InfiniteTimeSpan is accepted and switches the check off, since CancelAfter with an infinite span never fires. Zero and other negative spans are rejected, as is anything above int.MaxValue milliseconds. Otherwise a negative span would make CancelAfter throw an ArgumentOutOfRangeException in the middle of a download, where it would escape the filtered catch. Failing at construction puts the error next to the mistake.

Both timeouts then have to be recognised in the handlers. The test that separates them from a genuine cancellation is the caller's token. If cancellationToken.IsCancellationRequested is false, the OperationCanceledException came either from the client's timeout or from the stall timer. I add a catch for OperationCanceledException filtered on that condition, placed before the existing one. It logs a warning that says the download timed out and returns false. Because the stall source is linked to the caller's token, a real cancellation also cancels the stall token. The caller's token then reports IsCancellationRequested, the new filter declines, and the exception propagates exactly as today. The existing handler's comment is amended so it no longer claims all cancellation propagates.

I considered folding the timeout case into the existing filter with an extra "or" clause. A separate handler lets the log say what happened, a timeout rather than a generic failure, while keeping the user-facing outcome identical. It also keeps the long exception-type filter readable.

There is a narrow race where the stall timer fires and the caller cancels a moment later, before the filter runs. The filter then sees the caller's cancellation and propagates. That matches what the caller asked for, so I do not guard against it. Another edge: when ReadAsync is cancelled, the sockets handler may surface an IOException rather than an OperationCanceledException on some paths. The existing filter already turns that into false, so either shape ends the same way.

A stalled download leaves a partial RalviVan.new.exe in the update folder. That is no different from a dropped connection today: the apply script has not been written yet, and the next attempt opens the file with FileMode.Create and truncates it. So nothing stale can be applied, and cleanup is outside this fix. Progress behaves as before up to the stall. The last report stays at its percentage and the method's false return is what ends the update screen.

As a second worked case, take a request that gets no headers before the client's timeout. Today a TaskCanceledException leaves TryUpdateAsync with the caller's token uncancelled, and the caller sees an exception. With the change, the new catch sees IsCancellationRequested false, logs the timeout warning and returns false. In the 20,000,000-byte example, the read after byte 4,000,000 is now cancelled 30 seconds into the silence, and the method returns false within roughly 30 seconds instead of never.

Tests should pin down four things, using the injectable HttpClient and a small stallTimeout. A handler whose content stream yields some bytes and then blocks forever must make TryUpdateAsync return false promptly without throwing, and no apply-update.cmd should be written. A handler that throws TaskCanceledException while the caller's token is untouched must also give false. The same stalled handler with a caller token that gets cancelled must still throw OperationCanceledException. Constructing with TimeSpan.Zero must throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan must be accepted. The existing happy-path and hash-mismatch tests should pass unchanged, since a stream that keeps delivering data never trips the timer.

Finally, the header comment at the top of the file states the failure policy, so it gains a sentence that timeouts and stalls are among the expected failures and that only caller cancellation propagates. The loop and handler comments are corrected so none of them still describes the old behaviour.

@@ -4,7 +4,9 @@
  * an update folder under the data directory while reporting progress, and compares its SHA-256
  * with the manifest. Finally it writes a batch script that moves the file over the running
  * executable once it is free, then starts it again. Expected network, disk and hash failures
- * become a logged false, so the current launcher keeps running.
+ * become a logged false, so the current launcher keeps running. That includes a request that
+ * times out and a body that stops arriving for longer than the stall timeout; only cancellation
+ * requested by the caller propagates.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -25,7 +27,8 @@
     string? dataDirectory = null,
     string? targetPath = null,
     Version? currentVersion = null,
-    bool startProcess = true)
+    bool startProcess = true,
+    TimeSpan? stallTimeout = null)
     : ISelfUpdater
 {
     private readonly ILoggingService? _logger = logger;
@@ -56,6 +59,28 @@
     /// never started, so nothing gets replaced.
     /// </summary>
     private readonly bool _startProcess = startProcess;
+
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a single read of the response body may wait for data before the download is
+    /// abandoned. The client's own timeout stops at the response headers because the body is
+    /// streamed, so without this a server that goes quiet mid-download would hold TryUpdateAsync
+    /// forever. Timeout.InfiniteTimeSpan turns the check off.
+    /// </summary>
+    private readonly TimeSpan _stallTimeout = ValidateStallTimeout(stallTimeout ?? DefaultStallTimeout);
+
+    /// <summary>
+    /// Rejects values CancelAfter would refuse mid-download, so the mistake surfaces at
+    /// construction instead of escaping TryUpdateAsync.
+    /// </summary>
+    private static TimeSpan ValidateStallTimeout(TimeSpan value)
+        => value == Timeout.InfiniteTimeSpan
+           || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                "stallTimeout", value,
+                "O tempo limite de download parado deve ser positivo ou infinito.");
 
     /// <summary>Caminho do executável do próprio launcher (ou <c>null</c> enquanto roda sob o
     /// <c>dotnet.exe</c> em desenvolvimento — então não tenta se sobrescrever).</summary>
@@ -114,6 +139,9 @@
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk instead of buffered in memory. The using block closes the file before it is
             // hashed below.
+            // Linked to the caller's token, so a real cancellation still cancels every read. Its
+            // timer is armed only while a read is waiting for data (see the loop below).
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead,
                                                         cancellationToken).ConfigureAwait(false))
             {
@@ -128,9 +156,19 @@
                 var buffer = new byte[1 << 18];
                 long total = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)
-                                           .ConfigureAwait(false)) > 0)
+                while (true)
                 {
+                    // The timer runs only while waiting on the network: a read that gets no data
+                    // within _stallTimeout is cancelled, and it is disarmed again before the disk
+                    // write so a slow disk is never mistaken for a stalled server.
+                    stall.CancelAfter(_stallTimeout);
+                    read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
                                 .ConfigureAwait(false);
                     total += read;
@@ -206,11 +244,21 @@
             // process ends.
             return true;
         }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not ask to stop, so this is either the client's request timeout (a
+            // TaskCanceledException before the headers) or the stall timer on a body read. Both
+            // are network failures and end like the ones below.
+            _logger?.Warning(
+                "O download do novo launcher excedeu o tempo limite. Ele continuará funcionando na versão atual.",
+                ex);
+            return false;
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
                                         or UnauthorizedAccessException or CryptographicException)
         {
-            // Only the filtered exception types reach here. Cancellation and any other exception
-            // propagate to the caller.
+            // Only the filtered exception types reach here. Cancellation requested by the caller
+            // and any other exception propagate to the caller.
             _logger?.Warning(
                 "Não foi possível atualizar o launcher agora. Ele continuará funcionando na versão atual.",
                 ex);
